Two gameplay paths on the aircraft fail badly when the scene setup is incomplete. If the reward or cash label is not assigned, a checkpoint throws before the reward is counted or saved, and the ring is not counted either. The aircraft can be built from code without those labels. A stop on a runwayparking zone with too few loaded cars, or no car container, throws halfway through. By then the plane is frozen and the task counter has advanced, with no way forward. Earned cash should always be kept, and a broken parking setup should leave the game untouched and report clearly what is missing.

Today UpdateCash works its UI first. It writes "+ cash" into RewardText's Text, plays RewardText's Animation, and only then adds to TotalLevelCash and the saved "cash" key. Last it writes the total into CashText. Every step goes through GetComponent with no check. If RewardText is unassigned or lacks a Text, the first line throws a NullReferenceException. The level total and the PlayerPrefs value are then never touched.

That failure is realistic. The program builds an aircraft from code with AddComponent and assigns only gamecond, sound, cointext and camPosition, so RewardText and CashText stay null there. The throw also stops the rest of the checkpoint branch in OnTriggerEnter. The ring has already been retagged "Untagged", so it is never destroyed, never counted, and cointext never updates. The player flies through a ring and gets nothing for it, with only a bare null reference in the log.

My fix puts the bookkeeping first. UpdateCash now adds to TotalLevelCash and saves the cash key before it looks up any label. Then it fetches the two Text components defensively and logs one warning when either is missing, saying the reward was saved but not shown. It updates whichever labels exist and plays the animation only if one is present. When everything is wired up, the visible result is the same as today, because the labels end up with the same text and the same stored value. Only the order of those writes within one call changes. Take a stored cash of 1000 and no RewardText. Today the checkpoint leaves the stored value at 1000, TotalLevelCash at 0 and the ring uncounted. After the fix the stored value is 1500, TotalLevelCash is 500, a warning is logged, and the ring is counted as "1 / 5" on a five-ring level.

The parking path is worse, because it commits state before it can fail. Once the plane is stopped on the ground, the runwayparking branch sets isParkDone and destroys the zone. It increments LevelManager.instance.levelTask. If that was not the last task, it makes the Rigidbody kinematic, starts the next-checkpoint coroutine, opens the cargo door, activates loadedCars, and reparents children 2, 1 and 0 into VehicleManager.instance.Cars. Suppose loadedCars has two children, TotalTask is 2 and levelTask is 0. levelTask becomes 1, and the plane is frozen with its door open. Then GetChild(2) throws "Transform child out of bounds". SetPlayer is never invoked, so control never passes to a car, and isParkDone being static and true means the branch never runs again.

Wrapping the reparenting in a try/catch would only hide the throw and leave that half-finished state behind. I check everything first instead, in a small method that returns a reason string or null. It requires a LevelManager instance, which the branch reads right after destroying the zone. It works out whether this stop is the last task by comparing TotalTask with levelTask + 1. That is the same test the branch makes after its increment, assuming both are plain integers as the increment and equality suggest. For the last task only a GameCompleteScript instance is needed. Otherwise it checks for loadedCars, at least three children under it, a VehicleManager instance with a Cars object, and both cargo door objects, since CargoDoor dereferences them. The aircraft built from code probably lacks the door objects and loaded cars too, so this case is not only theoretical.

If a reason comes back, the branch logs it as an error that names the parking zone, and returns before isParkDone, the zone or the task counter change. OnTriggerStay fires every physics step while the plane sits in the zone, so a plain log would flood the console. A per-instance flag makes the error appear once. It is reset in Start next to the other per-level state. The early return only skips the runwaypark check in the same call, and that check looks for a different tag, so a runwayparking collider could never have matched it.

In the two-child example the new code logs "cannot finish parking on <zone>: loadedCars has 2 children but 3 cars are unloaded". Nothing else moves: levelTask stays 0, the plane is not kinematic and the zone remains. When the setup is fine the method returns null and the branch runs exactly as before. That includes the last-task case, which does not need loaded cars.

Some things stay as they are. The existing comment that loadedCars needs at least three children stays true, so I leave it. The exact three-child reparenting stays, so callers that rely on children 0 to 2 being moved see no difference. LevelManager later moves a car back under loadedCars and deactivates it, and that is untouched. TotalLevelCash is still the same static, and GameCompleteScript reads the same value from it.

I do not guard GetComponent<AeroplaneController>() or the Rigidbody in the stop test. Those sit on the aircraft itself and are part of what makes it an aircraft, while the labels, doors and car containers are scene wiring that differs between setups.

Tests should pin down several things. A checkpoint on an aircraft with RewardText and CashText null must still raise TotalLevelCash by 500, raise the saved cash by 500 and advance the ring count. A runwayparking stop with fewer than three loaded cars on a non-final task must leave levelTask, isKinematic and the zone unchanged and log exactly one error over several physics steps. A final-task stop with no loadedCars must still complete the level.

@@ -48,6 +48,12 @@
     /// run only once.
     /// </summary>
     private static bool isParkDone;
+
+    /// <summary>
+    /// Set once a broken parking setup has been logged, so OnTriggerStay does not repeat the
+    /// error every physics step.
+    /// </summary>
+    private bool parkingErrorReported;
 	#endregion VARIABLES
 
 	#region UNITY_FUNCTIONS
@@ -60,6 +66,7 @@
         TotalLevelCash = 0;
         levelOver = false;
         isParkDone = false;
+        parkingErrorReported = false;
     }
 	#endregion UNITY_FUNCTIONS
 
@@ -94,12 +101,25 @@
 	}
 
 	void UpdateCash(int cash){
-		RewardText.GetComponent<Text> ().text = "+ " + cash;
-		RewardText.GetComponent<Animation> ().Play();
+		// The reward is counted and saved before any UI work, so a missing label cannot lose it.
 		TotalLevelCash =TotalLevelCash+ cash;
 		// Adds to the saved "cash" key, e.g. stored 1000 plus a 500 checkpoint gives 1500.
 		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt ("cash")+cash);
-		CashText.GetComponent<Text> ().text = TotalLevelCash.ToString ();
+		Text rewardLabel = RewardText != null ? RewardText.GetComponent<Text> () : null;
+		Text cashLabel = CashText != null ? CashText.GetComponent<Text> () : null;
+		if (rewardLabel == null || cashLabel == null) {
+			Debug.LogWarning ("AirCraftWorking: RewardText or CashText is missing or has no Text component; reward of " + cash + " saved but not shown.", this);
+		}
+		if (rewardLabel != null) {
+			rewardLabel.text = "+ " + cash;
+			Animation rewardAnim = RewardText.GetComponent<Animation> ();
+			if (rewardAnim != null) {
+				rewardAnim.Play();
+			}
+		}
+		if (cashLabel != null) {
+			cashLabel.text = TotalLevelCash.ToString ();
+		}
 	}
 
 	void OnTriggerEnter(Collider coll){
@@ -162,6 +182,20 @@
 				&& ((int)GetComponent<Rigidbody> ().velocity.magnitude) <= 0
 				&& !levelOver) {
 
+                // Everything the parking step needs is checked before any state changes, so a
+                // broken setup leaves the zone, task count and plane untouched instead of throwing
+                // halfway through with the plane frozen.
+                string parkingProblem = FindParkingProblem();
+                if (parkingProblem != null)
+                {
+                    if (!parkingErrorReported)
+                    {
+                        parkingErrorReported = true;
+                        Debug.LogError("AirCraftWorking: cannot finish parking on " + coll.gameObject.name + ": " + parkingProblem, this);
+                    }
+                    return;
+                }
+
                 isParkDone = true;
 			
 				coll.gameObject.SetActive (false);
@@ -209,6 +243,31 @@
 		}
 		}
 
+    /// <summary>
+    /// Returns why the runwayparking step cannot run, or null when it can. Unloading is only
+    /// checked when this stop is not the last task, since the last one just completes the level.
+    /// </summary>
+    string FindParkingProblem()
+    {
+        if (LevelManager.instance == null)
+            return "no LevelManager instance in the scene";
+        if (LevelManager.instance.TotalTask == LevelManager.instance.levelTask + 1)
+        {
+            if (GameCompleteScript.instance == null)
+                return "no GameCompleteScript instance to complete the level";
+            return null;
+        }
+        if (loadedCars == null)
+            return "loadedCars is not assigned";
+        if (loadedCars.transform.childCount < 3)
+            return "loadedCars has " + loadedCars.transform.childCount + " children but 3 cars are unloaded";
+        if (VehicleManager.instance == null || VehicleManager.instance.Cars == null)
+            return "no VehicleManager instance with a Cars object to receive the unloaded cars";
+        if (CargoDoorOpen == null || CargoDoorClose == null)
+            return "CargoDoorOpen or CargoDoorClose is not assigned";
+        return null;
+    }
+
     void SetPlayer()
     {
         VehicleManager.instance.SetPlayer(PlayerType.Car, 0, false);
